While dragging, each joystick value only creeps toward the stick offset and can overshoot it by a step. It does not come back when the stick is moved toward the centre, and it stalls while a keyboard or gamepad axis is held. The values should follow the stick and settle exactly on its offset.

During a drag, the code steps `valueHor` and `valueVert` toward `fakeHorizontal` and `fakeVertical`, the stick offset scaled by -2. A value moves only when its target has the same sign and the value has not yet passed it. The check is done against `ValueHorizontal` and `ValueVertical`, which add `Input.GetAxis` on top.

This causes three problems. First, the `<=` and `>=` tests let one more full step through once the value reaches the target, so it lands past it. Second, a smaller target of the same sign, or a zero target, leaves the value frozen. Pulling the stick back to the centre keeps the character moving until release. Third, because the comparison includes the Input axis, holding a key pushes `ValueHorizontal` past the target and the touch part stops growing, so the two devices interfere instead of adding.

Mathf.MoveTowards on the private fields fixes all three at once. It moves toward the target in either direction and by at most the given delta. It stops exactly on the target, so no overshoot and no sign cases are needed. The rate stays `Time.deltaTime / Smoothness`, so the ramp-up speed is unchanged. Stepping `valueHor` and `valueVert` directly keeps the Input axes out of the comparison, and they are still added when the properties are read.

Take a frame step of 1/6 (deltaTime 1/60, smoothness 0.1) with the stick held 0.5 right, so the target is 1. Today the value goes 5/6, then 1, then 7/6, and stops there because 7/6 is no longer <= 1. With the change it stops at 1. If the stick then returns to the centre, the target is 0. Today the value stays at 7/6; with the change it falls by 1/6 per frame to 0. With a horizontal axis of 1 held and a target of 0.5, today nothing steps; with the change the touch part reaches 0.5.

Ramps below the target behave exactly as before, so mid-ramp readings such as 1/6 or 0.667 do not change. A test should check that the value settles on the target without passing it, and that it returns to 0 while still held once the stick is centred. The release reset stays as it is.

@@ -154,28 +154,11 @@
                 }
 
 
-                // A value is stepped only toward a target of the same sign, while it has not
-                // passed that target; a zero target, or a smaller one of that sign, leaves it
-                // unchanged until release resets it.
-                if (fakeHorizontal > 0 && ValueHorizontal <= fakeHorizontal)
-                {
-                    valueHor += Time.deltaTime / HorizontalSmoothness;
-                }
-                else
-                if (fakeHorizontal < 0 && ValueHorizontal >= fakeHorizontal)
-                {
-                    valueHor -= Time.deltaTime / HorizontalSmoothness;
-                }
-
-                if (fakeVertical > 0 && ValueVertical <= fakeVertical)
-                {
-                    valueVert += Time.deltaTime / VerticalSmoothness;
-                }
-                else
-                if (fakeVertical < 0 && ValueVertical >= fakeVertical)
-                {
-                    valueVert -= Time.deltaTime / VerticalSmoothness;
-                }
+                // Each value moves toward the stick's offset by at most one step per frame and
+                // stops on it, so it follows the stick back toward the centre and never passes
+                // it. Only the touch part is stepped; the Input axes are added when read.
+                valueHor = Mathf.MoveTowards(valueHor, fakeHorizontal, Time.deltaTime / HorizontalSmoothness);
+                valueVert = Mathf.MoveTowards(valueVert, fakeVertical, Time.deltaTime / VerticalSmoothness);
 
             }
             // Runs on any release, even with no drag, putting the base back at rest and zeroing
